The instance key and serial-label node id are read once and then kept for good, while function settings are built from whichever application instance is active at the moment of the call. If the active instance is switched while the program runs, the key and node still describe the old instance and the function settings the new one. These settings should always describe one and the same instance. Once a request for function settings, or a first read of the key or node, meets a newly active instance, the key and node must follow it without a restart. While the instance is unchanged, values already loaded should not be queried again.

Three settings here depend on which application instance is active, and each finds that out for itself. AppInstanceKey runs a scalar query for FInstanceKey with FIsActive=1, SerialLabelNodeId runs a node query with a nested select on the same condition, and GetFunctionalSetting selects the whole active row. The first two keep their result in a field and never ask again once it is filled. The third asks on every call. Nothing connects the three answers, so they agree only as long as the active row never changes.

Take two instances. The first has row id r1, key KA and node n1, and the second has r2, KB and n2. With the first active, the key reads KA and the node reads n1. Then FIsActive moves to the second row. GetFunctionalSetting now loads r2 and hands it to the controller, yet AppInstanceKey still returns KA and SerialLabelNodeId still returns n1, because both fields are filled and their getters return early. That lasts as long as the object lives, which is probably until the program is restarted.

The mix can also arise between the two kept values. If the key is read as KA, the switch happens, and the node is read for the first time only afterwards, today's result is KA together with n2. The early-return checks look at one field each, and neither knows which instance the other value came from. So the missing piece is a record of the instance that the kept values belong to.

I therefore want one method, ReadActiveInstance, that selects the active row, compares its FRowID with a remembered loadedInstanceRowId, and clears both kept values when the id differs. Both getters and GetFunctionalSetting go through it. In the first example, the request for function settings sees r2 where r1 is remembered, drops KA and n1, and the next reads give KB and n2. In the second, the first read of the node sees r2, drops KA, and stores n2, so the next read of the key gives KB.

The obvious alternative is to drop the fields and query on every access. That would follow a switch at once, but it turns two cheap property reads into database round trips, and I don't know how often the base class reads them. GetFunctionalSetting already selects the active row every time, so comparing the id there costs no further query. The price is that a switch goes unnoticed while both values are loaded and nobody asks for function settings. I accept that, and the field comment should say when the check happens so nobody expects more.

The key can come straight from the row that the method returns, since that row is selected with all its columns. For the node I prefer to look it up by the FRowID of the row in hand instead of repeating the nested select. Then the node belongs to exactly the instance whose id is remembered, even if the active flag moves between two statements. ExecuteDbRecord is already called with a parameter table in GetFunctionalSetting, so I use the same form with @instanceId and cast the record's FRowID to Guid, just as the scalar is cast now.

Replacing the nested select has one side effect. If two rows were flagged active, a subquery compared with an equals sign would probably be rejected by the database, whereas the new lookup works with the one row that the record query hands back. The key and the function settings already take a single row in that situation, so the node now behaves like them. Two active rows remain a configuration mistake, and I don't try to rank them.

With no active row at all, the key getter fails today because it calls ToString on a null scalar, and the node getter fails when it unboxes null. Indexing a null record, or calling ToString on or unboxing a missing value, fails with the same NullReferenceException, so that case keeps its character. In GetFunctionalSetting the result of the record query still goes to the controller unchanged. ReadActiveInstance leaves the kept values alone when it has no row id, since there is no other instance to move to.

For the comparison I convert FRowID with Convert.ToString, which works whether the data access delivers a Guid or a string and gives an empty string for null. The remembered id starts as null, so the first read always counts as a change, but it only clears fields that are still empty. An empty FInstanceKey still means not loaded, so the key is read again on each access, and the node survives those reads because the id stays the same.

Two things still have to be checked. The base class may copy the key or the node into fields of its own, and such copies would not follow a switch. The getters now also depend on fields that another call can clear, which is harmless if everything runs on the user interface thread, as is probable in a forms program. I don't add a lock for a use that nothing here suggests. The header comment, which says the values are read once, has to change as well.

A test should use a fake data access registered under ServerObj and a small subclass that exposes the two protected properties. It should load KA and n1, switch the active row, request function settings, and expect KB and n2. A second case should switch between the first key read and the first node read and expect n2 followed by KB. A third should request function settings twice with no switch and check that neither the key nor the node causes another query afterwards.

@@ -1,8 +1,10 @@
 /*
  * Supplies the active K3CloudApp settings to its base class. The instance key and serial-label
- * node id are read once from the database through the "ServerObj" data access and then cached in
- * fields. Controls are named by type strings. Function settings are built by choosing a making or
- * share controller from the function number.
+ * node id are read from the database through the "ServerObj" data access and kept in fields,
+ * together with the row id of the instance they belong to. When a later read finds another active
+ * instance, both are dropped and loaded again on their next access. Controls are named by type
+ * strings. Function settings are built by choosing a making or share controller from the function
+ * number.
  */
 using Selvirio.Common;
 using Selvirio.LabelCloudApp.KingdeeCommon;
@@ -19,6 +21,10 @@
 {
     public class CooperationAppExpend : KdCooperationAppExpendBase
     {
+        // FRowID of the instance that appInstanceKey and serialLabelNodeId were loaded for. It is
+        // compared with the active row whenever ReadActiveInstance runs: on each request for
+        // function settings and on each access to a value that is not loaded yet.
+        private string loadedInstanceRowId;
         private string appInstanceKey;
         protected override string AppInstanceKey
         {
@@ -29,7 +35,8 @@
                 if (!string.IsNullOrEmpty(this.appInstanceKey)) return this.appInstanceKey;
                 ISingleDbAccess dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
                 //===这里从数据库动态加载当前应用
-                this.appInstanceKey = dbAccess.ExecuteScalar("select FInstanceKey from t_appinstances where FAppKey='K3CloudApp' and FIsActive=1").ToString();
+                IgnoreCaseHashtable instanceInfo = this.ReadActiveInstance(dbAccess);
+                this.appInstanceKey = instanceInfo["FInstanceKey"].ToString();
                 return this.appInstanceKey;
             }
         }
@@ -38,12 +45,17 @@
         {
             get 
             {
-                // Guid.Empty marks the value as not loaded. The cast requires the scalar returned
-                // by the nested query to be a Guid.
+                // Guid.Empty marks the value as not loaded. The cast requires the FRowID of the
+                // node record to be a Guid.
                 if (this.serialLabelNodeId != Guid.Empty) return this.serialLabelNodeId;
                 ISingleDbAccess dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
                 //===这里从数据库动态加载当前应用
-                this.serialLabelNodeId = (Guid)dbAccess.ExecuteScalar("select FRowID from t_functionalnode where FNumber='k3cSerialLabelGroup' and FInstanceId=\r\n(select FRowID from t_appinstances where FAppKey='K3CloudApp' and FIsActive=1)");
+                IgnoreCaseHashtable instanceInfo = this.ReadActiveInstance(dbAccess);
+                // The node is looked up under the row just read, so it belongs to the same instance
+                // as the remembered row id even if the active flag moves in the meantime.
+                IgnoreCaseHashtable nodeInfo = dbAccess.ExecuteDbRecord("select FRowID from t_functionalnode where FNumber='k3cSerialLabelGroup' and FInstanceId=@instanceId",
+                    new IgnoreCaseHashtable() { { "@instanceId", instanceInfo["FRowID"] } });
+                this.serialLabelNodeId = (Guid)nodeInfo["FRowID"];
                 return serialLabelNodeId;
             }
         }
@@ -58,6 +70,21 @@
         protected override string ShareLabelControlTypeStr
         {
             get { return "Selvirio.LabelCloudApp.K3CloudApp.K3cShareLabelControl, Selvirio.LabelCloudApp.K3CloudApp"; }
+        }
+
+        // Reads the row of the active application instance and ties the kept settings to it. If the
+        // row is not the one they were loaded for, the instance key and the serial-label node id
+        // are dropped, so that their next access loads them for the instance that is active now.
+        private IgnoreCaseHashtable ReadActiveInstance(ISingleDbAccess dbAccess)
+        {
+            IgnoreCaseHashtable instanceInfo = dbAccess.ExecuteDbRecord("select * from t_appinstances where FAppKey='K3CloudApp' and FIsActive=1");
+            string rowId = instanceInfo == null ? null : Convert.ToString(instanceInfo["FRowID"]);
+            // Without a row id there is no other instance to move to, so the kept values stay.
+            if (string.IsNullOrEmpty(rowId) || rowId == this.loadedInstanceRowId) return instanceInfo;
+            this.appInstanceKey = null;
+            this.serialLabelNodeId = Guid.Empty;
+            this.loadedInstanceRowId = rowId;
+            return instanceInfo;
         }
 
         //是否支持自动发送非正式码参数配置
@@ -81,7 +108,9 @@
             // Adds FunctionRunArgs, converted from the record's FFullTypeName, to the loaded
             // function record before it is handed to a controller.
             funcSetting["FunctionRunArgs"] = Global.ConvertClassType(funcSetting.GetString("FFullTypeName"));
-            IgnoreCaseHashtable appInstanceInfo = dbAccess.ExecuteDbRecord("select * from t_appinstances where FAppKey='K3CloudApp' and FIsActive=1");
+            // The active instance is read anew on every call. If it has been switched, this also
+            // drops the instance key and node id of the previous one, so all settings stay in step.
+            IgnoreCaseHashtable appInstanceInfo = this.ReadActiveInstance(dbAccess);
             KdMakingLabelController ctrl = null;
             // A number such as "X_Share" gets the share controller, and every other number gets
             // the making controller. Both receive the same instance and function records.
